The order line access can only hand back every line of an order in a shop. Each line carries erpqty next to qty, so the table already knows which lines are still short, but a caller that wants only those must load the whole order and compare the quantities itself. Please offer a lookup by order and shop that returns just the lines whose erpqty is below qty, counting a line with no erpqty yet as zero. The existing lookup of all lines must keep returning what it returns today.

The present lookup, GetItemsByOrderId, builds one fixed statement: select everything where orderID and shopID match. Nothing in that condition looks at quantities. The class summary says that the rows hold an erpqty which is compared with qty elsewhere, so the difference between the two evidently matters to the sync. This class gives no way to ask for it, though. A caller that wants to know what is still outstanding has to take all the lines and filter them, and has to decide for itself what a missing erpqty means.

I add a second public method, GetPendingItemsByOrderId, with the same three arguments and the same return type. A flag on the existing method would also work, but that method is an override, so its signature is fixed by the base class, and a bare true or false at the call reads poorly. A separate name says what comes back. Filtering in C# after loading would be possible too, but it would still fetch the finished lines, and it would lean on how the entity represents a missing erpqty, which I would have to check first.

The two lookups should differ only in their condition, so I move the statement into a private QueryItems that takes an extra condition as text. GetItemsByOrderId passes string.Empty and therefore sends exactly the statement it sends now, with the same parameters bound in the same way. The new method passes a constant, PendingCondition. Both callers of the helper live in this class and hand it fixed text; the order and shop values still travel as bound parameters.

The condition itself is coalesce(erpqty,0) < qty. The coalesce matters because a comparison with null is not true in SQL, so a plain erpqty < qty would silently drop any line whose erpqty has never been set. Those are the lines that are most clearly outstanding. I choose less-than over not-equal because a line whose erpqty exceeds its qty has nothing left to wait for. A line with a null qty does not appear, since there is no target to fall short of, and a line with a zero or negative qty and no erpqty does not appear either.

Take order A100 in shop 3 with three lines: qty 5 with erpqty 5, qty 4 with erpqty 1, and qty 2 with erpqty null. Today the only answer available is all three. With the new method the first is left out because 5 < 5 is false, the second is returned because 1 < 4, and the third is returned because 0 < 2. GetItemsByOrderId still gives all three. If a fourth line had qty 3 and erpqty 4, it would show up in the full lookup and stay out of the pending one.

Some comments need to follow. The file header speaks of one lookup in the singular, so it has to describe both. The comment above the mapping says that each row matching on orderID and shopID becomes an entity, which would no longer hold for the pending query; it should speak of the rows the query returns. The class summary gains a short mention of the new lookup.

One limit remains. The new method sits on the PostgreSQL class and not on its base, so code that holds the base type cannot reach it until the base declares it. Declaring it there as abstract would oblige every other subclass to implement it, and whether there are any still has to be checked. I keep this step additive, which leaves existing callers compiling as they do now.

A test against a small table should pin down the four lines above: the pending lookup returns the partly filled line and the one with null erpqty, and neither the equal nor the exceeded one. It should also hold a pending line of another order and one of the same order in another shop, to show that the added condition narrows the existing filter and does not replace it. Finally, it should confirm that the full lookup still returns all four lines, and that an order with every line complete gives no pending lines.

@@ -1,7 +1,8 @@
 /*
  * Works like the buy-item access, but on order lines: Add inserts a line and returns the key
- * PostgreSQL generates, and GetItemsByOrderId fetches one order's lines in one shop. The lookup
- * goes through GetDataTable and ToEntitiyList rather than a direct entity query. It also converts
+ * PostgreSQL generates, GetItemsByOrderId fetches one order's lines in one shop, and
+ * GetPendingItemsByOrderId fetches only those of them whose erpqty is still below qty. Both lookups
+ * go through GetDataTable and ToEntitiyList rather than a direct entity query. They also convert
  * shopID with ToInt32IfNullOrEmpty before binding it.
  */
 using System;
@@ -17,10 +18,16 @@
 {
     /// <summary>
     /// Reads and writes order lines in RaldalinNewOrderItems, whose erpqty UpdateSyncQty compares
-    /// with qty.
+    /// with qty. GetPendingItemsByOrderId lists the lines where erpqty has not reached qty yet.
     /// </summary>
     public class RaldalinNewOrderItemsDal : InterFace.RaldalinNewOrderItemsDal
     {
+        /// <summary>
+        /// Extra condition for lines that are still short. A null erpqty counts as 0, because a
+        /// plain comparison with null would leave such a line out.
+        /// </summary>
+        private const string PendingCondition = " and coalesce(erpqty,0) < qty";
+
         /// <summary>
         /// 表插入数据
         /// </summary>
@@ -56,12 +63,29 @@
 
         public override List<RaldalinNewOrderItems> GetItemsByOrderId(IDataBase db,string orderId, string shopID)
         {
-            string strSql = "select * from RaldalinNewOrderItems where orderID=@orderID and shopID=@shopID";
+            return QueryItems(db, orderId, shopID, string.Empty);
+        }
+
+        /// <summary>
+        /// Fetches the lines of one order in one shop whose erpqty is still below qty.
+        /// </summary>
+        public List<RaldalinNewOrderItems> GetPendingItemsByOrderId(IDataBase db,string orderId, string shopID)
+        {
+            return QueryItems(db, orderId, shopID, PendingCondition);
+        }
+
+        /// <summary>
+        /// Runs the lookup by order and shop. extraCondition is fixed SQL text from this class that
+        /// is appended to the where clause; it is empty when all lines are wanted.
+        /// </summary>
+        private static List<RaldalinNewOrderItems> QueryItems(IDataBase db,string orderId, string shopID, string extraCondition)
+        {
+            string strSql = "select * from RaldalinNewOrderItems where orderID=@orderID and shopID=@shopID" + extraCondition;
             db.AddInParam("orderID", orderId);
             // The shop filter is bound as the result of ToInt32IfNullOrEmpty on the string
             // argument, not as the raw string.
             db.AddInParam("shopID", shopID.ToInt32IfNullOrEmpty());
-            // Each row whose orderID and shopID both match becomes one RaldalinNewOrderItems
+            // Each row that the query returns becomes one RaldalinNewOrderItems
             // through the table-to-entity extension.
             return db.GetDataTable(strSql).ToEntitiyList<RaldalinNewOrderItems>();
         }
